Every section of the device system info is maintained in two separate lists: one that says which sections exist and which JSON key each uses, and another that gives each its empty starting object. Nothing ties the two together, so a section added to only one list compiles cleanly and is null on a fresh report. Make each section complete where it is declared, so that adding or reviewing one means looking in a single place. Callers must notice nothing: a new instance still has all sixteen sections filled, with the same keys, report tags and public members.

Today the class describes its sections twice. The property declarations carry the type, the JSON key and, for some, the `ReportIgnore` tag. The constructor then repeats every name and type in sixteen assignments such as `this.Cpu = new DeviceReportCpu();`. The two lists agree at the moment, in membership and in order, so no section is broken now. The trouble is that only care keeps them in agreement.

The constructor's own comment admits this: a section left out there stays null until deserialization or a caller sets it. That is a warning about a trap which the layout itself creates. Somebody adding a section writes the property and its `JsonProperty` line, sees the class compile, and has no prompt to scroll back up to the constructor. The mistake shows only later, when some code reads a member of the new section on a report that nobody filled.

It matters because callers rely on the filled state. The enclosing device report creates its `SystemInfo` with a bare `new DeviceReportSystemInfo()` and passes nothing in, so whatever this class fails to create is simply absent there. Code further on probably reaches straight into a section, for example into `Software` or `Firewall`, without checking it first, though that still has to be confirmed in each consumer.

The direct cure is to let each property create its own starting object with an auto-property initializer. `Cpu` becomes `public DeviceReportCpu Cpu { get; set; } = new DeviceReportCpu();`, and the same goes for the other fifteen. The key, the tag, the type and the starting value then sit together. With all sixteen moved, the constructor has nothing left to do and can go, taking the second list with it.

Dropping the explicit constructor is safe for callers. A non-abstract class that declares no constructor gets a public parameterless one from the language, so `new DeviceReportSystemInfo()` keeps compiling and binding as before, and Json.NET still finds a default constructor to call. I see no value in keeping an empty constructor for show, since it would only invite the next person to put an assignment back into it.

I considered creating sections lazily in the getters, but that changes meaning. Today a caller can assign null to `Warranty` and read null back; a getter that creates on demand would hand back a fresh object instead, and a serialized report would change with it. Filling the properties by reflection in the constructor would also remove the duplicate list, but it trades a plain, checked assignment for something that fails only at run time. Initializers keep the setters and the null behaviour exactly as they are.

I also keep the full type name in each initializer rather than the shorter target-typed `new()`. That form needs a newer language version, and I do not know what the project is set to compile with. Auto-property initializers are older, and the repeated type name costs little when it stands on the same line as the declaration.

Take a fresh instance as the first example. Under the present lines, `new DeviceReportSystemInfo()` runs the sixteen assignments, so `OperatingSystem`, `Cpu` and the rest through `Antivirus` are each a new, distinct object. Under the new lines the initializers run in declaration order, which is the order the constructor used, and the result is the same sixteen objects. Another instance gets its own set, because an instance initializer runs once per object and shares nothing between them.

Deserialization is the second example. With Json.NET's default settings, the input `{"Cpu":null}` ends with `Cpu` null and the other fifteen sections still holding their empty objects. That holds under both forms, because in each the sections exist before the serializer starts setting members. The `OS` key for `OperatingSystem` and all the other `JsonProperty` names stay untouched, and so does the order of the properties, so written reports keep their shape. An object initializer that supplies its own `Cpu` also behaves alike: the default is created first and then replaced.

`AntiVirusStatus` is the one public property that must not get an initializer. It is a shortcut to `Antivirus.Status`, not a section with storage of its own, so creating `Antivirus` on its own property is all it depends on. The `ReportIgnore` tags on `Drivers`, `Firewall`, `Updates` and `WsusServer` also stay where they are; they only gain the starting value as a neighbour.

Two comments become false and need attention. The file header says that the constructor creates every section, so it has to speak of the initializers instead, while its promise that a fresh instance has no null parts still holds. The constructor's summary disappears along with the constructor, but its warning is still worth having, because a property without an initializer would still start as null. I move that warning to a summary on the class, where it tells the next maintainer what a section declaration consists of. The layout makes the omission easy to spot beside its neighbours; it does not make it impossible.

That remaining gap is what a test should close. It can construct one instance, walk its public properties whose type is a class other than string, and assert that none is null; such a test would also catch a future section declared without its initializer. A second assertion can build two instances and check that their `Cpu` objects are different references. A third can deserialize `{"Cpu":null}` and check that `Cpu` is null while `Bios` is not, which pins the behaviour that a lazy getter would have altered.

@@ -1,92 +1,73 @@
 /*
  * Groups each category of system detail collected for a device under the JSON keys set by
- * JsonProperty. Most keys match the property name, but OperatingSystem maps to "OS". The
- * constructor creates every section, so a fresh instance has no null parts. Drivers, Firewall,
- * Updates, WsusServer and AntiVirusStatus carry ReportIgnore, which sets them apart from the
- * untagged sections.
+ * JsonProperty. Most keys match the property name, but OperatingSystem maps to "OS". Each
+ * section is created by the initializer on its own property, so a fresh instance has no null
+ * parts. Drivers, Firewall, Updates, WsusServer and AntiVirusStatus carry ReportIgnore, which
+ * sets them apart from the untagged sections.
  */
 using TalleRex.CoreEnterpriseServer.Base.Common;
 using Newtonsoft.Json;
 
 namespace TalleRex.CoreEnterpriseServer.Base.WindowsAgent.DevicesReport
 {
+    /// <summary>
+    /// Each section is declared in one place: its JSON key, its ReportIgnore tag where it has one,
+    /// and its empty starting object all sit on the property. A new section needs an initializer
+    /// too; without one it stays null until deserialization or a caller sets it.
+    /// </summary>
     public class DeviceReportSystemInfo
     {
-        /// <summary>
-        /// Creates all sixteen sections; a section left out here stays null until deserialization
-        /// or a caller sets it.
-        /// </summary>
-        public DeviceReportSystemInfo()
-        {
-            this.OperatingSystem = new DeviceReportOperatingSystem();
-            this.Cpu = new DeviceReportCpu();
-            this.Bios = new DeviceReportBios();
-            this.MotherBoard = new DeviceReportMotherBoard();
-            this.Monitor = new DeviceReportMonitor();
-            this.System = new DeviceReportSystemSetting();
-            this.DisksPhysical = new DeviceReportPhysicalDisks();
-            this.DisksLogical = new DeviceReportLogicalDisks();
-            this.Software = new DeviceReportSoftware();
-            this.Warranty = new DeviceReportWarranty();
-            this.Drivers = new DeviceReportDrivers();
-            this.Firewall = new DeviceReportFirewall();
-            this.Updates = new DeviceReportUpdates();
-            this.Ip = new DeviceReportIpAddress();
-            this.WsusServer = new DeviceReportWsusServer();
-            this.Antivirus = new DeviceReportAntivirus();
-        }
-
         [JsonProperty("OS")]
-        public DeviceReportOperatingSystem OperatingSystem { get; set; }
+        public DeviceReportOperatingSystem OperatingSystem { get; set; } = new DeviceReportOperatingSystem();
 
         [JsonProperty("Cpu")]
-        public DeviceReportCpu Cpu { get; set; }
+        public DeviceReportCpu Cpu { get; set; } = new DeviceReportCpu();
 
         [JsonProperty("Bios")]
-        public DeviceReportBios Bios { get; set; }
+        public DeviceReportBios Bios { get; set; } = new DeviceReportBios();
 
         [JsonProperty("MotherBoard")]
-        public DeviceReportMotherBoard MotherBoard { get; set; }
+        public DeviceReportMotherBoard MotherBoard { get; set; } = new DeviceReportMotherBoard();
 
         [JsonProperty("Monitor")]
-        public DeviceReportMonitor Monitor { get; set; }
+        public DeviceReportMonitor Monitor { get; set; } = new DeviceReportMonitor();
 
         [JsonProperty("System")]
-        public DeviceReportSystemSetting System { get; set; }
+        public DeviceReportSystemSetting System { get; set; } = new DeviceReportSystemSetting();
 
         [JsonProperty("DisksPhysical")]
-        public DeviceReportPhysicalDisks DisksPhysical { get; set; }
+        public DeviceReportPhysicalDisks DisksPhysical { get; set; } = new DeviceReportPhysicalDisks();
 
         [JsonProperty("DisksLogical")]
-        public DeviceReportLogicalDisks DisksLogical { get; set; }
+        public DeviceReportLogicalDisks DisksLogical { get; set; } = new DeviceReportLogicalDisks();
 
         [JsonProperty("Software")]
-        public DeviceReportSoftware Software { get; set; }
+        public DeviceReportSoftware Software { get; set; } = new DeviceReportSoftware();
 
         [JsonProperty("Warranty")]
-        public DeviceReportWarranty Warranty { get; set; }
+        public DeviceReportWarranty Warranty { get; set; } = new DeviceReportWarranty();
 
         [JsonProperty("Drivers")]
         [ReportIgnore]
-        public DeviceReportDrivers Drivers { get; set; }
+        public DeviceReportDrivers Drivers { get; set; } = new DeviceReportDrivers();
 
         [JsonProperty("Firewall")]
         [ReportIgnore]
-        public DeviceReportFirewall Firewall { get; set; }
+        public DeviceReportFirewall Firewall { get; set; } = new DeviceReportFirewall();
 
         [JsonProperty("Updates")]
         [ReportIgnore]
-        public DeviceReportUpdates Updates { get; set; }
+        public DeviceReportUpdates Updates { get; set; } = new DeviceReportUpdates();
 
         [JsonProperty("Ip")]
-        public DeviceReportIpAddress Ip { get; set; }
+        public DeviceReportIpAddress Ip { get; set; } = new DeviceReportIpAddress();
 
         [JsonProperty("WsusServer")]
         [ReportIgnore]
-        public DeviceReportWsusServer WsusServer { get; set; }
+        public DeviceReportWsusServer WsusServer { get; set; } = new DeviceReportWsusServer();
       
         [JsonProperty("Antivirus")]
-        public DeviceReportAntivirus Antivirus { get; set; }
+        public DeviceReportAntivirus Antivirus { get; set; } = new DeviceReportAntivirus();
 
         /// <summary>
         /// A shortcut to Antivirus.Status with no JsonProperty of its own; reading it returns null
